A traffic instance's state flags (usable, inside window, stopped) can change from several places, either by setting one flag or by assigning the whole state. Code that cares about these changes, such as a vehicle that should react when its instance is stopped or stops being usable, has no way to learn of them. It has to poll the flags every frame and remember the previous value itself. Instances should announce real state changes, with both the old and the new flags. Recycling an instance through its cleanup should reset it quietly and forget its listeners.

Today `state` is a plain public field of type `StateFlag`. It is written in two ways. `SetFlag` does `state |= flag` or `state &= ~flag`. Some callers assign it directly; I know the traffic manager does `instance.state = TrafficInstance.StateFlag.Usable | TrafficInstance.StateFlag.InsideWindow`. `Cleanup` also resets it to `StateFlag.None`. None of these paths tells anyone that something changed. A vehicle that checks `HasFlag(StateFlag.Stopped)` each update can only see the current value, so any reaction to a transition means keeping a shadow copy of the flags somewhere else.

The need rests on this class's own job. The instance is the single owner of the flags, so it is the only place that reliably sees every change. If the notification lived in `SetFlag` alone, direct assignments to `state` would slip past it, and those assignments are a real path in the program. So the field has to become a property, keeping the exact name `state`, backed by a private `m_state`. The getter and setter keep `instance.state = A | B`, reads of `state`, `HasFlag` and the `ToString` format working unchanged at the source level. Compound assignments through the property still compile too. The one thing a property cannot do is be passed by `ref`. I see no such use, but it is probably worth a search across the callers before this lands.

Every write goes through one private method, `ChangeState`. It compares the new value with the stored one, returns early when they are equal, stores the value, and then raises a `StateChanged` event with the instance, the previous flags and the current flags. Storing before raising matters. A handler that reads `state` or calls `HasFlag` on the instance it is given must see the new value, not the old one. I copy the delegate into a local before the null check, which is the usual C# pattern and keeps the check and the call consistent.

`SetFlag` now computes the new value from `m_state` and hands it to `ChangeState`, so one call causes at most one notification. The alternative was to leave `state |= flag` in place and let it go through the property setter. That would behave the same, but the explicit form makes it obvious that `SetFlag` relies on the same single path.

Raising only on a real difference is deliberate. For example, take an instance at `Usable | InsideWindow`, value 3. `SetFlag(StateFlag.Stopped, true)` moves it to 7 and raises the event with previous 3 and current 7. Calling the same thing again leaves 7 in place and raises nothing. Under the present code both calls silently leave the field at 7. `SetFlag(StateFlag.Usable, false)` from 7 gives 6, with previous 7 and current 6. Clearing a flag that is already clear, say `SetFlag(StateFlag.None, false)`, computes `m_state & ~None`, which equals `m_state`, so nothing fires. Likewise `SetFlag(StateFlag.None, true)` is a no-op.

Handlers usually care about one bit, not the whole value. So I add a small static helper, `FlagChanged(previous, current, flag)`, that returns whether any bit of `flag` differs between the two states, using `(previous ^ current) & flag`. With previous 3 and current 7, asking about `Stopped` gives true, while asking about `Usable` gives false. This sits next to `HasFlag` and uses the same bitwise style. It follows the existing rule that flags are distinct powers of two, which the enum comment already requires.

`Cleanup` needs care. It is called from the finalizer, and I know the bubble also calls it directly when it recycles an instance. A finalizer runs on its own thread. Calling subscribers there, which are probably Unity components touching transforms, would be wrong. So `Cleanup` writes `m_state = StateFlag.None` directly, with no notification, and sets `StateChanged` to null. Dropping the subscribers is also what a recycled instance needs. Whoever reuses it will attach new listeners, and a stale vehicle should not keep hearing about an instance it no longer owns. I put a short comment at that line, because a silent reset is easy to "fix" by mistake later.

Re-entrancy is the main edge case. A handler may call `SetFlag` on the same instance, for instance to clear `InsideWindow` when `Usable` goes off. That nested call runs `ChangeState` again. The stored value is already updated, so the nested event carries the correct previous value, which is the value the outer change set. The outer handlers that have not yet run will then see a `current` argument that is older than `state`. That is acceptable and matches how plain .NET events behave. I mention it only so the event doc does not promise more than it delivers. An exception thrown by a handler propagates to whoever set the state, after the new value is stored. That is the normal behaviour for events and needs no special handling.

Another option was a virtual method for subclasses. But `TrafficInstance` is not derived from anywhere I know of, and the listener is a separate object, the vehicle or the manager. An event fits that relation better.

The default of `m_state` stays `StateFlag.None`, the same as the field's implicit default today. A fresh instance therefore starts exactly as before, and the first assignment from the manager raises an event from 0 to 3. The event's documentation states both exceptions: equal values do not raise it, and `Cleanup` does not raise it. I also extend `SetFlag`'s summary to say that it may raise the event.

A test should cover these cases. Assigning `state` and calling `SetFlag` both raise exactly one event with the right previous and current values. Repeating the same assignment raises nothing. A handler sees the new value through `state`. `Cleanup` resets to `None` without calling the handler, and no handler is called on any later change until a new one subscribes. `FlagChanged` should be checked against a few pairs, including `None` as the flag, which must always return false.

@@ -42,9 +42,30 @@
 	/// </summary>
 	public GameObject visual;
 	/// <summary>
-	/// The state flag.
+	/// Backing value of <see cref="state"/>.
 	/// </summary>
-	public StateFlag state; // is usable (current or previous bubble), is landmark/gyroscope is in the window (need to be visible as a physic object)
+	private StateFlag m_state = StateFlag.None;
+
+	/// <summary>
+	/// The state flag. Assigning a different value raises <see cref="StateChanged"/>.
+	/// </summary>
+	public StateFlag state // is usable (current or previous bubble), is landmark/gyroscope is in the window (need to be visible as a physic object)
+	{
+		get { return m_state; }
+		set { ChangeState(value); }
+	}
+
+	/// <summary>
+	/// Handler called when the state flags of an instance change.
+	/// </summary>
+	public delegate void StateChangedHandler(TrafficInstance instance, StateFlag previous, StateFlag current);
+
+	/// <summary>
+	/// Raised after the state flags changed through <see cref="state"/> or <see cref="SetFlag"/>.
+	/// The new value is already stored when handlers run.
+	/// Not raised when the assigned value equals the current one, nor by <see cref="Cleanup"/>.
+	/// </summary>
+	public event StateChangedHandler StateChanged;
 
 	
 	/// <summary>
@@ -78,7 +99,7 @@
 	}
 	
 	/// <summary>
-	/// Sets the flag.
+	/// Sets the flag. Raises <see cref="StateChanged"/> if the state actually changes.
 	/// </summary>
 	/// <param name='flag'>
 	/// Flag.
@@ -90,11 +111,40 @@
 	{
 		if(bIsOn)
 		{
-			state |= flag;
+			ChangeState(m_state | flag);
 		}
 		else
 		{
-			state &= ~flag;
+			ChangeState(m_state & ~flag);
+		}
+	}
+
+	/// <summary>
+	/// Determines whether any bit of the specified flag differs between two states.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the flag was set or cleared between previous and current; otherwise, <c>false</c>.
+	/// </returns>
+	public static bool FlagChanged(StateFlag previous, StateFlag current, StateFlag flag)
+	{
+		return ((previous ^ current) & flag) != StateFlag.None;
+	}
+
+	/// <summary>
+	/// Stores the new state and raises <see cref="StateChanged"/> when it differs from the current one.
+	/// </summary>
+	private void ChangeState(StateFlag newState)
+	{
+		StateFlag previous = m_state;
+		if(previous == newState)
+		{
+			return;
+		}
+		m_state = newState;
+		StateChangedHandler handler = StateChanged;
+		if(handler != null)
+		{
+			handler(this, previous, newState);
 		}
 	}
 
@@ -111,7 +161,9 @@
 		bubble = null;
 		vehicle = null;
 		visual = null;
-		state = StateFlag.None;
+		// Reset silently and forget listeners: Cleanup also runs from the finalizer, where handlers must not be called.
+		m_state = StateFlag.None;
+		StateChanged = null;
 	}
 
 	public override string ToString()
